The slot machine view can only show or hide the red glow, or clear frozen symbols, on all reels at once. Features that highlight or reset one reel have to reach into the reel views themselves. The view should offer the same effects for a single reel, chosen by its index.

Today ShowRedGlow, HideRedGlow and ClearFrozenSymbols each loop over `reels` and call the matching ReelView method on every reel. That suits the end-of-spin path, where SlotMachine hides the glow everywhere. But a glow that marks one reel, for example an anticipation frame on the reel that is still spinning, is a normal slot effect. The tests already inspect the "Big Red frame" of `reels[1]` alone. To light or clear just one reel, a caller must index the reel views and call the ReelView method directly. That bypasses the view, which is meant to pass these calls on.

I am adding overloads that take a reel index: ShowRedGlow(int reelId), HideRedGlow(int reelId) and ClearFrozenSymbols(int reelId). Each forwards to `reels[reelId]`. Overloads keep the existing parameterless calls from SlotMachine and elsewhere compiling and behaving as now. `reelId` is the same index that GetSymbolPosition and GetAnimationName already use, so callers pass the number they already have. I considered a bool mask or a list of reels, but every effect here is per reel. Callers that want several reels can loop, which keeps the API in line with ReelView's own methods.

Edge cases: the `reels` array is filled in Start with one entry per reel, indexed from 0 to reelCount - 1. An out-of-range index throws IndexOutOfRangeException, as any array access would. I do not clamp it, because silently glowing the wrong reel would be worse. Called before Start, the new methods fail on the unset array much as the all-reel versions would fail when they iterate it. A test should pin down that ShowRedGlow(1) gives reel 1 the glow and leaves reel 0 without it. It should also check that HideRedGlow(1) then leaves the machine as it was before.

Example with five reels: today ShowRedGlow() lights reels 0 to 4, and no view call lights only reel 2. With the new lines, ShowRedGlow(2) calls ShowRedGlow on `reels[2]` alone. ShowRedGlow() still lights all five. ClearFrozenSymbols(4) resets only the last reel.

@@ -85,6 +85,16 @@
 		}
 	}
 
+	public void ShowRedGlow(int reelId)
+	{
+		reels[reelId].ShowRedGlow();
+	}
+
+	public void HideRedGlow(int reelId)
+	{
+		reels[reelId].HideRedGlow();
+	}
+
 	public override string GetAnimationName(int reelId, int slot)
 	{
 		Symbol symbol = slotMachine.GetSymbol(reelId, slot, false);
@@ -126,6 +136,11 @@
 		}
 	}
 
+	public void ClearFrozenSymbols(int reelId)
+	{
+		reels[reelId].ClearFrozenSymbols();
+	}
+
 	public bool IsWinning(int reelId, int slot)
 	{
 		// Behaviours may change the result in list order; the last one to write it wins.
